Several of the tenant and chain tests use inputs that cannot tell a right result from a wrong one. The sharing arguments for a new chain are 1, 0 and 1, so swapping the first and last goes unnoticed. The tenant code check only answers "exists" together with an empty rent id. A user's chains are read for one user and tenant only, and the parameter value read after the cache is cleared is never looked at. These tests should fail when arguments are mixed up, an answer is misread or stale data is returned. Every present check must stay.

The calls under test hand a long row of values to a stored procedure, and the tests compare that row by position. Such a comparison is only as good as the inputs behind it. If two neighbouring arguments carry the same value, or two conditions always change together, the assertion holds for wrong code as well as right code. Several tests here have that weakness, and I want to fix it by choosing better inputs rather than by adding new kinds of assertion.

The clearest case is the chain insert. The test calls AddChainInFo with 1, 0 and 1 as its last three arguments and expects the sent values to end with 1, 0, 1. Read backwards, that sequence is the same. If the business layer sent the third argument where the first belongs and the first where the third belongs, the recorded values would still be 1, 0, 1 and the test would pass.

I turn that test into a theory that keeps 1, 0, 1 and adds the three cases in which exactly one argument is set. With 1, 0, 0 as input, correct code sends 1, 0, 0 at the end, while code that swaps the outer two sends 0, 0, 1 and fails. With 0, 1, 0 the middle value is told apart from both neighbours. Together the single-flag cases fix each argument to its own place.

This rests on the three arguments being sent in the order in which they are passed. The present comment describes them as the sharing arguments 1, 0 and 1, so that is probably the intention, but the old input cannot prove it. If one of the new cases fails, the procedure's parameter order has to be checked before anyone adjusts the expectation, because a real swap is exactly what the test now exists to find.

The tenant code test has a subtler problem. It gets false with rent id "2" and answer "0", and true with an empty rent id and answer "1". Rent id and answer change together, so an implementation that ignored the procedure and returned true whenever the rent id is empty would satisfy both assertions. The test's name promises that the answer decides, yet its inputs do not separate the two explanations.

I pair the inputs differently. Rent id "2" is tried with "0" and with "2", and the empty rent id with "0" and with "1". An implementation that looks only at the rent id returns true for the empty id with answer "0", where false is expected, and false for id "2" with answer "2", where true is expected. Both present combinations remain in the set, so nothing that is checked today is lost.

The answer "2" does a second job. The name says the code exists unless the procedure answers zero, which is broader than saying it exists when the answer is "1". Today a comparison against "1" passes, since "0" gives false and "1" gives true. Under the new cases such a comparison gives false for "2" and fails. The procedure probably returns a count, and in that reading any number other than zero should mean that the code is taken.

The order in which the rent id and the code are sent is a different question from how the answer is read, so I give it its own fact. It calls the method once with "R100" and "2" and expects "2" followed by "R100", as the present assertion does. I do not assert what is sent for an empty rent id. The present test says nothing about it, and an expectation there would be a guess rather than a sharpened check.

For the chains of a given tenant there is only one set of inputs: user "5", tenant "8" and a fourth argument "6". One sample shows the order, but it cannot show that the values follow the caller. I add user "7" with tenant "9", and the original user and tenant with a fourth argument of "9". The expectation is built from the theory's own parameters, so every case states that tenant, user and the flag 1 are sent and the fourth argument is not.

I prefer theories to several calls inside one fact for these reads. Each case then has its own test instance and its own recorded call, so one case cannot lean on what another has left behind. A failure also names the arguments that caused it. The cost is a few attribute lines, and the bodies stay close to what they are now, so a reader who knows the present tests will still recognise them.

The cached parameters are the other gap. After the cache entry is removed, the test looks up ISPRICE again, throws the returned value away and only counts two calls. That proves the procedure is called again, but not that its new answer reaches the caller. Code that called the procedure and still returned the old cached table would pass, although a user who changes a setting would keep seeing the old one.

So I change the rows behind the procedure before the cache is cleared, with ISPRICE going from "1" to "0" and ISSTOCK from "0" to "1". While the cache stands, both lookups must still give "1" and "0", with a single recorded call. After RemoveCacheByFile they must give "0" and "1", with two recorded calls in total. I also check that the second call carries "2", "3" and ISPRICE like the first. Replacing rows for a procedure is something the present tenant code test already does, so this needs nothing new from the stand-in.

Reading the user's chains compares only the names it gets back. The rows also have a chain id, so I check 3 and 6 in the same order, which ties each name to its chain. I convert the ids with Convert.ToInt32 because the numeric type that comes back from the data layer is not the point of this test, and I do not want to pin it by accident.

All of these assertions need the same projection from a recorded call to its plain values. I move that into a small private method, Sent, and use it wherever the sent values are compared, including the tenant insert, whose expected values stay exactly as they are. It returns an array, so the chain test can still take the first five values and skip the first fourteen. I considered comparing by parameter name instead, as the tenant insert does for a18, but names of the form a15 or a18 say no more than a position does, and they would make the expectations longer without catching anything further.

@@ -24,6 +24,14 @@
 
 
         /// <summary>
+        /// The plain values a recorded call was sent with, in the order they were recorded.
+        /// </summary>
+        private static object[] Sent(JournalEntry call)
+        {
+            return call.Values.Select(v => v.Value).ToArray();
+        }
+
+        /// <summary>
         /// Builds a one-row registration table in which only the system type varies between calls.
         /// </summary>
         private static DataTable Company(string systemTypeId)
@@ -46,39 +54,55 @@
             // An empty system type is sent as "1" in the eighteenth value. The start and end dates
             // are parsed into DateTime values.
             Assert.Equal(new object[] { "R100", "汽配商行", "汽配商行", "长沙", "138", "0731", "", "410000", 1, "0", "", 1, 0, 0,
-                new DateTime(2024, 1, 1), new DateTime(2025, 1, 1), "", "1", 2, 0, 1, "77", DBNull.Value, 20, 0, "pw", 1m }, calls[0].Values.Select(v => v.Value));
+                new DateTime(2024, 1, 1), new DateTime(2025, 1, 1), "", "1", 2, 0, 1, "77", DBNull.Value, 20, 0, "pw", 1m }, Sent(calls[0]));
             Assert.Equal("3", calls[1]["a18"]);
         }
 
-        [Fact]
-        public void TenantCodeExistsUnlessTheProcedureAnswersZero()
+        [Theory]
+        [InlineData("2", "0", false)]
+        [InlineData("2", "2", true)]
+        [InlineData("", "0", false)]
+        [InlineData("", "1", true)]
+        public void TenantCodeExistsUnlessTheProcedureAnswersZero(string rentId, string answer, bool exists)
         {
             Declare("up_Rent_ValidateRentCodeIsExit", null, 3);
             // The procedure answers through a result row, where "0" means the code does not exist.
+            StandInDb.PutRows("up_Rent_ValidateRentCodeIsExit", Table("n", new object[] { answer }));
+
+            Assert.Equal(exists, new BLLRent().ValidateRentCodeIsExit("R100", rentId));
+        }
+
+        [Fact]
+        public void TenantCodeIsValidatedWithTheRentIdFirst()
+        {
+            Declare("up_Rent_ValidateRentCodeIsExit", null, 3);
             StandInDb.PutRows("up_Rent_ValidateRentCodeIsExit", Table("n", new object[] { "0" }));
-            Assert.False(new BLLRent().ValidateRentCodeIsExit("R100", "2"));
-            StandInDb.PutRows("up_Rent_ValidateRentCodeIsExit", Table("n", new object[] { "1" }));
-            Assert.True(new BLLRent().ValidateRentCodeIsExit("R100", ""));
+
+            new BLLRent().ValidateRentCodeIsExit("R100", "2");
 
             // The rent id is sent before the code, which is the reverse of the method's argument
             // order.
-            Assert.Equal(new object[] { "2", "R100" }, StandInDb.Journal[0].Values.Select(v => v.Value));
+            Assert.Equal(new object[] { "2", "R100" }, Sent(Call("up_Rent_ValidateRentCodeIsExit")));
         }
 
-        [Fact]
-        public void AddChainSendsTheChainWithItsSharing()
+        [Theory]
+        [InlineData(1, 0, 1)]
+        [InlineData(1, 0, 0)]
+        [InlineData(0, 1, 0)]
+        [InlineData(0, 0, 1)]
+        public void AddChainSendsTheChainWithItsSharing(int first, int second, int third)
         {
             Declare("up_Chain_Insert", "rMessage", 21);
             var chain = new XT_CHAINEntity { NAME = "河西店", CHAINSIMPLENAME = "河西", RENTID = "2", CREATER = "5", FLAG = "1", CHAINTYPEID = "2", LOGO = "logo.png" };
 
-            string result = new BLLChain().AddChainInFo(chain, "0", 1, 0, 1);
+            string result = new BLLChain().AddChainInFo(chain, "0", first, second, third);
 
             Assert.Equal("1:1", result);
             JournalEntry call = Call("up_Chain_Insert");
-            Assert.Equal(new object[] { "河西店", "河西", "2", DBNull.Value, "5" }, call.Values.Take(5).Select(v => v.Value));
+            Assert.Equal(new object[] { "河西店", "河西", "2", DBNull.Value, "5" }, Sent(call).Take(5));
             // The values from the fifteenth onward end with the logo and the three numeric sharing
-            // arguments 1, 0 and 1.
-            Assert.Equal(new object[] { 0, DBNull.Value, "logo.png", 1, 0, 1 }, call.Values.Skip(14).Select(v => v.Value));
+            // arguments, each in the place it was passed in.
+            Assert.Equal(new object[] { 0, DBNull.Value, "logo.png", first, second, third }, Sent(call).Skip(14));
         }
 
         [Fact]
@@ -90,8 +114,9 @@
             DataTable chains = new BLLChain().BindsChainInFo();
 
             Assert.Equal(new object[] { "总店", "河西店" }, chains.Rows.Cast<DataRow>().Select(r => r["chainname"]));
+            Assert.Equal(new[] { 3, 6 }, chains.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["chainid"])));
             // Rent 2 and user 5 are sent along with the chain 3 and the flag 1.
-            Assert.Equal(new object[] { 2, 5, 3, 1 }, Call("up_Chain_GetInFoByUser").Values.Select(v => v.Value));
+            Assert.Equal(new object[] { 2, 5, 3, 1 }, Sent(Call("up_Chain_GetInFoByUser")));
 
             HttpContext.Current = null;
             // Without an HTTP context, the call returns null and sends no command.
@@ -99,16 +124,19 @@
             Assert.Single(StandInDb.Journal);
         }
 
-        [Fact]
-        public void UsersChainsOfAGivenTenantAreReadWithThatTenant()
+        [Theory]
+        [InlineData("5", "8", "6")]
+        [InlineData("7", "9", "6")]
+        [InlineData("5", "8", "9")]
+        public void UsersChainsOfAGivenTenantAreReadWithThatTenant(string userId, string rentId, string fourth)
         {
             Declare("up_Userandchain_GetInFo", null, 4);
 
-            new BLLUserAndChain().GetUserAndChainInFo("5", 1, "8", "6");
+            new BLLUserAndChain().GetUserAndChainInFo(userId, 1, rentId, fourth);
 
-            // Only the rent "8", the user "5" and the flag 1 are sent; the fourth argument "6"
-            // does not appear among the values.
-            Assert.Equal(new object[] { "8", "5", 1 }, Call("up_Userandchain_GetInFo").Values.Select(v => v.Value));
+            // Only the rent, the user and the flag 1 are sent; the fourth argument does not
+            // appear among the values, whatever it is.
+            Assert.Equal(new object[] { rentId, userId, 1 }, Sent(Call("up_Userandchain_GetInFo")));
         }
 
         [Fact]
@@ -123,11 +151,21 @@
             Assert.Equal("", new BLLUserParameters().GetUserParamsById("NONE"));
 
             // All three lookups are served by a single call, which carries the first id requested.
-            Assert.Equal(new object[] { "2", "3", "ISPRICE" }, Call("up_userparams_GetInFoById").Values.Select(v => v.Value));
+            Assert.Equal(new object[] { "2", "3", "ISPRICE" }, Sent(Call("up_userparams_GetInFoById")));
+
+            // Changed rows are not seen as long as the cached parameters stand.
+            StandInDb.PutRows("up_userparams_GetInFoById", Table("VALUE,ID", new object[] { "0", "ISPRICE" }, new object[] { "1", "ISSTOCK" }));
+            Assert.Equal("1", new BLLUserParameters().GetUserParamsById("ISPRICE"));
+            Assert.Equal("0", new BLLUserParameters().GetUserParamsById("ISSTOCK"));
+            Assert.Single(StandInDb.Journal);
+
             CacheHelper.RemoveCacheByFile("xt_userparameter");
-            new BLLUserParameters().GetUserParamsById("ISPRICE");
-            // Removing the cache entry forces the next lookup to call the procedure again.
+            // Removing the cache entry forces the next lookup to call the procedure again, and
+            // the changed values are the ones returned.
+            Assert.Equal("0", new BLLUserParameters().GetUserParamsById("ISPRICE"));
+            Assert.Equal("1", new BLLUserParameters().GetUserParamsById("ISSTOCK"));
             Assert.Equal(2, StandInDb.Journal.Count);
+            Assert.Equal(new object[] { "2", "3", "ISPRICE" }, Sent(StandInDb.Journal[1]));
         }
     }
 }
